The chord octave box on the create screen looks editable, but typing into it does nothing. The panel only tracks the octave changed by the up and down buttons. If someone types 7 and presses create, the chord is built in the old octave while the box still shows 7.

Typed octaves should be accepted and kept within the same -1 to 8 range the buttons use. Out-of-range numbers should snap to the nearest limit, and anything that is not a number should go back to the last valid octave. While the box has focus, the Up and Down arrow keys should step the octave the way the buttons do.

Right now `_chordOc` is the only octave value the panel ever passes on. `ChordCreateButton` calls `chordSequencerDirector.OnCreateChord(_chordBaseIndex, _chordOc, _chordTypeIndex)`. The field's own doc comment admits the gap: `_chordOc` is set in `Start` and afterwards changed only by the up and down buttons, and text typed into `chordOcInputField` is not read back.

The field is a `TMP_InputField`, though, so nothing stops a user from clicking into it and typing. The panel never listens to the field, so typed text is only cosmetic.

Here is a concrete case. Say `GetOctaveNo` gives 4 in `Start`, the user types 7, and then clicks the chord create button. Today the director receives octave 4 while the box says 7. The next press of the up button would show 5 and overwrite the 7, which makes the earlier mismatch even harder to notice.

The range rule already lives in the button cases: `Mathf.Clamp(_chordOc, _keyOc.start, _keyOc.end - 1)`. With `_keyOc = new(-1, 10)` that keeps values between -1 and 8. I want typed input to follow exactly the same rule, so the first thing I do is pull the clamp-and-display step into one private method, `SetChordOc`. It clamps into that range, stores the result in `_chordOc`, and writes it back to the field. A small `StepChordOc(delta)` sits on top of it. The up and down cases then shrink to the sound effect plus `StepChordOc(1)` or `StepChordOc(-1)`. Their behaviour is unchanged: at 8, Up still gives 8, and at -1, Down still gives -1. I keep the existing comment about clamping after the step and move it onto `StepChordOc`, where the step now lives.

For typed input the natural hook is the field's `onEndEdit` event. TMP raises it when the field loses focus and when Enter submits. On Escape it probably restores the text the field had before editing and raises it with that text.

I could also listen to `onValueChanged`. That fires on every keystroke, though, and would fight the user in the middle of typing. A lone "-" on the way to "-1" would be rejected and rewritten at once. Committing on end of edit lets the user finish first.

The handler, `CommitChordOcText`, parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. If parsing succeeds, the value goes through `SetChordOc`, so typing 12 shows 8 and typing -5 shows -1. If parsing fails, as with an empty box or a bare "-", the field is reset to the current `_chordOc`, so the last valid octave comes back.

I subscribe the handler in `Init` next to the panel event handlers and remove it in `OnDisable` next to their removal. That keeps the class header's statement true: `OnDisable` removes the handlers that `Init` added. If `Init` runs more than once, the listener is added more than once, just like the `+=` subscriptions. That matches the existing pattern, and committing the same text twice is harmless because `SetChordOc` is idempotent for a given value.

To make invalid input rarer in the first place, `Start` now sets the field's `contentType` to `IntegerNumber` and its `characterLimit` to 2, right after the initial text is written. An integer content type allows digits and a leading minus sign. Two characters are enough for every legal value from "-1" to "8", so the user cannot type long numbers. I leave the initial octave exactly as it is computed today. `Start` still assigns `_chordOc` straight from `GetOctaveNo` without clamping, because the task does not ask me to change where the first octave comes from.

Next is the order of events when the user types and then clicks a button. In uGUI, pressing on another selectable deselects the input field on pointer down, which raises `onEndEdit` before the button's click fires. So typing 5 and pressing Up should probably yield 6, and typing 7 and pressing create should yield 7. I do not want creation to depend on that ordering, so `ChordCreateButton` calls `CommitChordOcText(chordOcInputField.text)` before reading `_chordOc`. If the text was already committed, this just re-applies the same value. If somehow it was not, the chord still uses what the box shows. After that call the field and `_chordOc` always agree, and the director receives the value on screen.

The arrow key stepping uses the `UnityEngine.InputSystem` namespace the file already imports. A new `Update` reads `Keyboard.current`. It returns early in four cases: when there is no keyboard, when the scale confirmation overlay exists, when `_canvasGroup` is null, and when `_canvasGroup` is non-interactable. It also returns unless `chordOcInputField.isFocused`.

Limiting this to the focused field is deliberate. Arrow keys also drive uGUI navigation and open dropdown lists, so grabbing them globally would break the dropdowns. Checking `_scaleConfirmOverlay` and `interactable` keeps the keyboard path under the same lock that `OnButtonClicked` uses. So no stepping happens while the confirmation dialog is up, or while the panel is closing or not yet shown.

When Up or Down is pressed, `Update` first commits whatever is currently typed, then steps. Typing 3 and pressing Up gives 4. Clearing the box and pressing Down reverts to the last valid value and then steps down from it. It plays the same "SE/Cutter(Click)" sound as the buttons and then moves the caret to the end with `MoveTextEnd(false)`. The field probably applies its own caret handling for the arrow key in the same frame, and whether that runs before or after this `Update` still has to be checked. In the worst case the caret lands at the start of a one- or two-character number, which is harmless.

No other visible behaviour changes. Dropdown handling, scale creation, the confirmation overlay, the close path and the template sizing are untouched. The only things a caller of this class could notice are the typed octave now reaching `OnCreateChord`, the stricter field content type, and the arrow keys. The outside entry point is still `Init()`, called from the sequencer panel, and its signature stays the same.

Tests should pin down the following. With `_chordOc` at 4, ending an edit with "7" makes the next chord creation pass 7. Ending with "12" shows and passes 8, ending with "-5" gives -1, and ending with "" or "-" restores "4". The up button at 8 and the down button at -1 stay put. Arrow keys do nothing while the scale overlay is open or the canvas group is non-interactable. After the panel is disabled, editing the field no longer changes the octave.

@@ -9,6 +9,7 @@
  * Init added.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AudioManager;
 using Panels;
@@ -49,16 +50,17 @@
         /// </summary>
         private int _scaleIndex;
         /// <summary>
-        /// Chord octave shown in chordOcInputField. Within this class it is set in Start and
-        /// afterwards changed only by the up and down buttons, so text typed into the field is not
-        /// read back here.
+        /// Chord octave shown in chordOcInputField. It is set in Start and afterwards changed by
+        /// the up and down buttons, by the arrow keys while the field has focus, and by text typed
+        /// into the field, which is read back when editing ends. Every change goes through
+        /// SetChordOc, so the value and the field text stay in step.
         /// </summary>
         private int _chordOc;
         private int _chordBaseIndex;
         private int _chordTypeIndex;
         /// <summary>
-        /// RangeInt with start -1 and length 10 has end 9, so the octave buttons clamp to end - 1
-        /// and keep the octave between -1 and 8.
+        /// RangeInt with start -1 and length 10 has end 9, so SetChordOc clamps to end - 1 and
+        /// keeps the octave between -1 and 8, whether it was stepped or typed.
         /// </summary>
         private RangeInt _keyOc = new(-1, 10);
 
@@ -79,6 +81,10 @@
             // from _keyOc.
             _chordOc = chordGenerator.GetOctaveNo(chordSequencerDirector.keyNo);
             chordOcInputField.text = _chordOc.ToString();
+            // Only whole numbers with an optional leading minus can be typed, and two characters
+            // cover every octave from "-1" to "8".
+            chordOcInputField.contentType = TMP_InputField.ContentType.IntegerNumber;
+            chordOcInputField.characterLimit = 2;
             chordBaseDropdown.ClearOptions();
             chordBaseDropdown.AddOptions(chordGenerator.ToneNames.ToList());
             chordBaseDropdown.value = _chordBaseIndex; // 最初に選択する項目を指定
@@ -197,6 +203,8 @@
             coverPanel.onDidShow += CoverPanel_onDidShow;
             createPanel.onDidHide += Panels_onDidHide;
             createPanel.onDidShow += Panels_onDidShow;
+            // Typed octaves are committed when editing ends (focus lost, Enter or Escape).
+            chordOcInputField.onEndEdit.AddListener(CommitChordOcText);
         }
 
         private void Panels_onDidShow(Panel panel)
@@ -241,20 +249,17 @@
                     break;
                 case "ChordOcUpButton":
                     SEManager.Instance.Play("SE/Cutter(Click)");
-                    _chordOc++;
-                    // Clamp is applied after stepping: at 8, Up gives 9, which goes back to 8; at
-                    // -1, Down gives -2, which goes back to -1.
-                    _chordOc = Mathf.Clamp(_chordOc, _keyOc.start, _keyOc.end - 1);
-                    chordOcInputField.text = _chordOc.ToString();
+                    StepChordOc(1);
                     break;
                 case "ChordOcDownButton":
                     SEManager.Instance.Play("SE/Cutter(Click)");
-                    _chordOc--;
-                    _chordOc = Mathf.Clamp(_chordOc, _keyOc.start, _keyOc.end - 1);
-                    chordOcInputField.text = _chordOc.ToString();
+                    StepChordOc(-1);
                     break;
                 case "ChordCreateButton":
                     SEManager.Instance.Play("SE/PushDesitionButton29");
+                    // Whatever the field shows is committed first, so the chord always uses the
+                    // octave on screen even if onEndEdit has not run yet.
+                    CommitChordOcText(chordOcInputField.text);
                     // Base and type are passed as option positions in the ToneNames and
                     // ChordTypeNames lists filled in Start, not as names.
                     chordSequencerDirector.OnCreateChord(_chordBaseIndex, _chordOc, _chordTypeIndex);
@@ -293,6 +298,76 @@
         {
             print($"Chord Type Dropdown value changed: {value}");
             _chordTypeIndex = value;
+        }
+
+        void Update()
+        {
+            // Keyboard stepping follows the same lock as OnButtonClicked and only works while the
+            // octave field has focus, so arrow keys still navigate the dropdowns elsewhere.
+            if (_scaleConfirmOverlay != null || _canvasGroup == null || !_canvasGroup.interactable)
+            {
+                return;
+            }
+            if (!chordOcInputField.isFocused)
+            {
+                return;
+            }
+
+            var keyboard = Keyboard.current;
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            int delta = 0;
+            if (keyboard.upArrowKey.wasPressedThisFrame)
+            {
+                delta = 1;
+            }
+            else if (keyboard.downArrowKey.wasPressedThisFrame)
+            {
+                delta = -1;
+            }
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // The typed text is taken first, so typing 3 and pressing Up gives 4.
+            CommitChordOcText(chordOcInputField.text);
+            SEManager.Instance.Play("SE/Cutter(Click)");
+            StepChordOc(delta);
+            chordOcInputField.MoveTextEnd(false);
+        }
+
+        /// <summary>
+        /// Reads an octave typed into chordOcInputField. A number is clamped through SetChordOc;
+        /// text that cannot be parsed, such as "" or a lone "-", is replaced by the last valid
+        /// octave.
+        /// </summary>
+        private void CommitChordOcText(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var typedOc))
+            {
+                SetChordOc(typedOc);
+            }
+            else
+            {
+                chordOcInputField.text = _chordOc.ToString();
+            }
+        }
+
+        private void StepChordOc(int delta)
+        {
+            // Clamp is applied after stepping: at 8, Up gives 9, which goes back to 8; at -1,
+            // Down gives -2, which goes back to -1.
+            SetChordOc(_chordOc + delta);
+        }
+
+        private void SetChordOc(int value)
+        {
+            _chordOc = Mathf.Clamp(value, _keyOc.start, _keyOc.end - 1);
+            chordOcInputField.text = _chordOc.ToString();
         }
 
         private void OpenScaleConfirm()
@@ -395,6 +470,7 @@
             coverPanel.onDidShow -= CoverPanel_onDidShow;
             createPanel.onDidHide -= Panels_onDidHide;
             createPanel.onDidShow -= Panels_onDidShow;
+            chordOcInputField.onEndEdit.RemoveListener(CommitChordOcText);
         }
     }
 }
